The same Android-or-iOS test is written out three times in this component: once when the mobile canvas layout is applied at start, once for the camera target offset, and once for the side panel. The side panel width is also worked out in two steps. Every frame the code first writes 400 or 500 from the screen size, and on mobile it then overwrites that with 450. A comment is needed to explain that the last write wins. I want a single definition of "mobile" and a side panel width that is chosen once. The results must stay exactly the same on every platform and screen size.

The mobile test is spelled out three times. `Start` compares `Application.platform` with `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer` before it switches the canvas scaler and resizes the switch, slots and render camera. `Update` makes the same comparison before it shifts `padPos.x` by -0.9 and possibly +0.3. It makes it once more at the end, to force the side panel to 450. The three copies are not even formatted alike: one has the closing parenthesis on its own line and a trailing space, and the other two break the line after `||`. If another platform should ever count as mobile, someone has to find and change all three. Missing one would give a layout that is half phone and half desktop.

The side panel logic is the clearest case of awkward control flow. On every frame it writes 400 or 500 into `sidePanel.sizeDelta`, based on whether the screen fits in 1024×768. On mobile it then writes a second time with 450. The comment "This runs after the size check, so on mobile the width always ends at 450" exists only because the order of the two writes carries meaning. The actual rule is simple. Mobile gets 450. Other screens get 400 when the width is at most 1024 and the height at most 768, and 500 otherwise. That rule should read as one decision, not as an overwrite.

I plan to add a private static `IsMobile` property that returns the Android-or-iPhone comparison, and to use it in all three places. A property is a better fit than a field cached in `Start`. `Application.platform` cannot change while the app runs, so reading it each time costs almost nothing. A static read-only getter also cannot be stale or forgotten, and it does not depend on the order of `Awake` and `Start`. A `static readonly` field would also work. But the getter keeps the comparison written in the same form the file already uses, and nothing has to be initialised.

For the side panel I plan a small static `SidePanelWidth()` that returns 450, 400 or 500 in that order of precedence. `Update` then makes one assignment: `sidePanel.sizeDelta = new Vector2(SidePanelWidth(), sidePanel.sizeDelta.y)`. Checking mobile first in the helper states outright what the old ordering only implied. The old comment about running after the size check becomes false, so it goes. A short comment above the helper states the rule in its place. I considered folding the choice into a nested conditional expression inline. Early returns are easier to scan, though, and they match the plain if/else style of the rest of the file.

I am deliberately leaving the camera offset arithmetic as it is. It would be tempting to collapse `padPos.x -= 0.9f` and the conditional `+= 0.3f` into one computed offset. But subtracting 0.9f and then adding 0.3f does not always round to the same float as subtracting 0.6f once. The result is then passed through `System.Math.Round(..., 2)`, so a single-ulp difference could in rare cases flip the rounded camera position. The task is a pure refactor, so only the condition around those lines changes. The explanatory comment about the net -0.6 offset stays true and stays where it is.

Here are two examples. On a desktop build at 1280×720 the old code sees that the width is above 1024. It writes 500 and skips the mobile block. The new code's `IsMobile` is false and the size check fails, so `SidePanelWidth()` returns 500. On an Android phone whose screen reports 800×480, the old code first writes 400 because the screen fits under 1024×768, then overwrites it with 450. The new code returns 450 straight away. The final `sizeDelta.x` is 450 in both cases, and the y component is carried through unchanged. The camera position is identical in both examples, because the offset statements and the rounding are untouched.

Edge cases are limited. A screen of exactly 1024×768 still counts as small, because the `<=` comparisons are copied unchanged, double space and all apart. A screen of 1024 wide and 769 tall still gets 500. The editor and desktop players are not Android or IPhonePlayer, so they keep their old behaviour. The only observable difference on mobile is that `sidePanel.sizeDelta` is assigned once per frame instead of twice. No intermediate 400 or 500 was ever visible, because both writes happen in the same frame before layout runs.

Nothing outside the class changes. The serialized fields keep their names, so existing scenes and prefabs still bind. The class is still a plain `MonoBehaviour` called `Resize`. The scene setup code creates it with `new GameObject("Resize", typeof(Resize))`, and that keeps working because no public surface changes. `IsMobile` and `SidePanelWidth` are private.

A test should pin down the width table: 450 on Android and iOS regardless of screen size, 400 for screens up to and including 1024×768 elsewhere, and 500 otherwise, including the boundary cases 1024×768, 1025×768 and 1024×769. A second check should confirm that the camera x on mobile, with and without a narrowed safe area, matches the old values after rounding to two decimals.

@@ -17,12 +17,20 @@
     [SerializeField] RectTransform slots;
     [SerializeField] Transform renderCam;
 
+    // Android and iOS share the compact mobile layout.
+    static bool IsMobile
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android
+                || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
     void Start()
     {
         Camera.main.gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 1);
-        if (Application.platform == RuntimePlatform.Android
-            || Application.platform == RuntimePlatform.IPhonePlayer 
-            )
+        if (IsMobile)
         {
             canvas.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             canvas.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
@@ -39,6 +47,19 @@
             renderCam.localScale = new Vector3(0.6f, 0.6f, 1f);
         }
     }
+    // Mobile always uses 450; otherwise screens up to 1024x768 get 400 and larger ones 500.
+    static float SidePanelWidth()
+    {
+        if (IsMobile)
+        {
+            return 450f;
+        }
+        if (Screen.width <= 1024  && Screen.height <= 768)
+        {
+            return 400f;
+        }
+        return 500f;
+    }
     void Update()
     {
         Rect safeArea = SafeArea.ins.GetSafeArea();
@@ -46,8 +67,7 @@
         Vector3 padding = Camera.main.ViewportToWorldPoint(new Vector3(1, 0.5f, 0f));
         Vector3 padPos = paddingObj.transform.position;
         
-        if (Application.platform == RuntimePlatform.Android || 
-            Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsMobile)
         {
             padPos.x -= 0.9f;
             // A safe area narrower than the screen pulls the target back by 0.3, leaving a net
@@ -65,19 +85,6 @@
         float xTrueSizeWidth = middle.x + (padPos.x - padding.x);
         Camera.main.transform.position = new Vector3((float)System.Math.Round(xTrueSizeWidth, 2), Camera.main.transform.position.y, -10f);
 
-        if (Screen.width <= 1024  && Screen.height <= 768)
-        {
-            sidePanel.sizeDelta = new Vector2(400, sidePanel.sizeDelta.y);
-        } else
-        {
-            sidePanel.sizeDelta = new Vector2(500, sidePanel.sizeDelta.y);
-        }
-
-        // This runs after the size check, so on mobile the width always ends at 450.
-        if (Application.platform == RuntimePlatform.Android ||
-            Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            sidePanel.sizeDelta = new Vector2(450, sidePanel.sizeDelta.y);
-        }
+        sidePanel.sizeDelta = new Vector2(SidePanelWidth(), sidePanel.sizeDelta.y);
     }
 }
